The selection menu keeps a static "hidden drills" flag across menu instances, but the flag changes nothing: every drill button is always shown, and the code's own comment says no button is touched. Designers cannot mark some drills as hidden, and nothing can turn them on or off while the menu is open. Some drill buttons should be designated in the inspector as hidden drills, shown only while the flag is on. There should also be a way to flip the flag at runtime, with the choice still holding the next time the menu is built.

Today Awake begins by reading the static `hiddenDrillsEnabled` and calling either `EnableHiddenDrills` or `DisableHiddenDrills`. Both helpers only write the same value back into the static field. The comment above the branch says so outright, "no button is touched here", and the summary over the helpers repeats it. The flag outlives the component, as its own summary notes, but nothing reads it for any visible effect. All thirteen `ButtonManager` fields get their click and hover listeners and stay visible whatever the flag holds.

The missing piece is a link between the flag and a set of buttons. I do not want to hard-code which drills count as hidden. The file gives no hint which of the thirteen those are, and the choice is a design decision that belongs in the inspector, the same way the `descriptions` list already does. So I add a serialized `List<ButtonManager>` of hidden drill buttons next to `descriptions`. Designers drag in whichever of the existing buttons should be gated. The current serialized fields keep their names, so scenes that reference them keep working. The list starts empty, so a scene that has not been set up behaves exactly as it does today.

Both helpers then apply the flag after storing it, through one small private method. It walks the list and calls `gameObject.SetActive(hiddenDrillsEnabled)` on each button. An unassigned slot in an inspector list is an easy mistake, so I skip null entries rather than let Awake throw before it wires any of the buttons. A button listed twice just gets the same state twice, which is harmless. Because Awake already runs through the helpers first, each new menu instance picks up the stored flag. The branch comment and the helper summary both become false, so I rewrite them. I also extend the static flag's summary to say the rebuilt instance now shows or hides the gated buttons to match.

For runtime control I add a public `SetHiddenDrillsEnabled(bool)`. Callers need a name to call, such as a settings toggle or a debug key, and the helpers are private. It routes to the existing helpers instead of writing the field itself, so the store-then-apply order lives in one place. I considered making the helpers public, but one method taking a bool is easier to hook up to a toggle's value-changed event.

One example: the flag is false and `cqbArena2BTN` sits in the new list. Today the button is visible and clickable. With the change, Awake reaches `DisableHiddenDrills`, which stores false and deactivates that button's GameObject. The listeners are still added to it later in Awake, since UnityEvents accept listeners on inactive objects. Once something calls `SetHiddenDrillsEnabled(true)`, the button becomes active with its click and hover wiring in place. The flag stays true, so the next menu instance's Awake takes the enable branch and shows it straight away.

A second example is an empty list with the flag in either state. The loop does nothing, so every button stays as it is now and the flag is only stored, matching current behaviour. Callers that build the menu part, such as the main menu page setup, need no change.

Some edge cases I leave as they are. Deactivating a MUIP button's GameObject during this component's Awake is probably fine, since its own setup runs when it is enabled, but that still has to be checked in a scene. If a designer lists `shrBTN` as hidden, Awake still selects the ShootingRange description at the end even though its button is hidden. I keep that, because the starting selection is unrelated to visibility. Hiding a button whose description is currently selected also leaves `activatedDescription` alone. The file does not map buttons to build indexes, so inventing that mapping would be a larger change.

A test should pin down a few things. With the flag false, listed buttons are inactive after Awake and unlisted ones stay active. Calling the setter with true activates them and leaves the static flag true for a freshly created instance. A null entry in the list does not stop the remaining buttons from being updated, nor the listener wiring that follows in Awake.

@@ -20,18 +20,24 @@
 
         [SerializeField] private List<SceneDescriptionSO> descriptions = new List<SceneDescriptionSO>();
 
+        /// <summary>
+        /// Drill buttons that are only shown while hidden drills are enabled. Entries may be any of
+        /// the buttons above; unassigned slots are skipped.
+        /// </summary>
+        [SerializeField] private List<ButtonManager> hiddenDrillButtons = new List<ButtonManager>();
+
         private SceneDescriptionSO activatedDescription;
 
         /// <summary>
         /// Static, so the value outlives this component and is seen again when the menu is rebuilt
-        /// and Awake runs on a new instance.
+        /// and Awake runs on a new instance, which then shows or hides hiddenDrillButtons to match.
         /// </summary>
         private static bool hiddenDrillsEnabled;
 
         private void Awake()
         {
-            // Each branch stores the flag's current value again through the helper methods below;
-            // no button is touched here.
+            // Each branch stores the flag's current value again through the helper methods below
+            // and shows or hides the buttons in hiddenDrillButtons to match it.
             if (hiddenDrillsEnabled)
             {
                 EnableHiddenDrills();
@@ -141,15 +147,45 @@
         }
 
         /// <summary>
-        /// These helpers only write the static flag.
+        /// These helpers write the static flag and apply it to the hidden drill buttons.
         /// </summary>
         private void EnableHiddenDrills()
         {
             hiddenDrillsEnabled = true;
+            ApplyHiddenDrillsVisibility();
         }
         private void DisableHiddenDrills()
         {
             hiddenDrillsEnabled = false;
+            ApplyHiddenDrillsVisibility();
+        }
+
+        /// <summary>
+        /// Turns hidden drills on or off while the menu is open. The choice is kept for later
+        /// menu instances through the static flag.
+        /// </summary>
+        public void SetHiddenDrillsEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                EnableHiddenDrills();
+            }
+            else
+            {
+                DisableHiddenDrills();
+            }
+        }
+
+        private void ApplyHiddenDrillsVisibility()
+        {
+            foreach (ButtonManager button in hiddenDrillButtons)
+            {
+                if (button == null)
+                {
+                    continue;
+                }
+                button.gameObject.SetActive(hiddenDrillsEnabled);
+            }
         }
     }
 }
